If the till loses power while a fresh install is writing its key, the key file can be left empty or cut short before any data exists. Every later start then fails as if the data's key were lost, and the till cannot be used. The first key write must survive an interruption, and an empty key file with no database must not lock the till out.

On a fresh install, Initialize makes a key only when neither the key file nor the database exists. It writes the protected key with File.WriteAllBytes and only then opens the database, which creates it. WriteAllBytes truncates the file and writes in place, with no flush to disk. A power cut in that window can leave a key file that exists but is empty or partial, and no database file. On the next start File.Exists(options.KeyFile) is true, so no key is made. Open then calls ReadKey on the torn bytes, and the unseal probably fails with DatabaseKeyUnreadableException. The app treats that as lost data, although nothing was ever stored.

I want two things. The first key write should be atomic: write to a side file, flush it to disk, then move it over the real name. A crash then leaves either no key file or a whole one. A leftover side file does no harm, because FileMode.Create overwrites it next time. The second covers installs that already have a zero-length key and no database. Such a file can never hold a valid protected key and there is no data to pair it with, so treating it as absent is safe. I do not go further and regenerate any unreadable key whenever the database is missing. A restore or another user's profile could be holding a real key for data that is about to arrive, so content I cannot judge is left alone.

Once the database exists, nothing changes. The existence check still protects it, and a missing or bad key still reaches the open and throws. Directory creation, the 32 random bytes and the protector call stay as they are. Only the way the bytes reach disk changes.

For example, with a 0-byte till.key and no till.db, the current code skips key creation and throws DatabaseKeyUnreadableException on open. The new code sees length 0, writes a fresh key and lays down the schema. With a 0-byte till.key and an existing till.db, both versions skip key creation and the open fails as before. A test should pin both cases, and check that after a normal fresh Initialize the key file remains, with no side file.

@@ -71,17 +71,32 @@
         }
     }
 
+    private static void WriteKeyFile(string path, byte[] bytes)
+    {
+        // Written to a side file, flushed to disk and then moved over the real name, so an
+        // interrupted write leaves either no key file or a whole one, never a torn one.
+        var temp = path + ".tmp";
+        using (var s = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            s.Write(bytes);
+            s.Flush(flushToDisk: true);
+        }
+        File.Move(temp, path, overwrite: true);
+    }
+
     public void Initialize()
     {
-        // A new key is made only when neither file exists. If the database is there but the key is
+        // A new key is made only when the database does not exist and there is no key file, or only
+        // an empty one left behind by an interrupted write. If the database is there but the key is
         // gone, the open below throws DatabaseKeyUnreadableException rather than pairing the data
         // with a fresh key.
-        if (!File.Exists(options.KeyFile) && !File.Exists(options.DatabasePath))
+        var keyPresent = File.Exists(options.KeyFile) && new FileInfo(options.KeyFile).Length > 0;
+        if (!keyPresent && !File.Exists(options.DatabasePath))
         {
             foreach (var file in new[] { options.KeyFile, options.DatabasePath })
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(file))!);
             // The key is 32 random bytes, sealed by the protector before they are written.
-            File.WriteAllBytes(options.KeyFile, protector.Protect(RandomNumberGenerator.GetBytes(32)));
+            WriteKeyFile(options.KeyFile, protector.Protect(RandomNumberGenerator.GetBytes(32)));
         }
         using var c = Open();
         var version = Sql.UserVersion(c);
